Policy schedules accept calendar values that cannot exist. A schedule with month 13, or with day 30 in February, passes model validation because the month and day ranges are only described in comments. A policy saved that way has a schedule that can never match as intended. Validating a policy's schedule should report such months and days of the month, saying which schedule entry is wrong and which value. Month 0 must stay acceptable as "no month given", 29 February must be allowed, and day lists or schedules that an "applies to entire" flag overrides must not be rejected.

The class comment on Schedule admits the gap: ranges such as month 1 to 12 are named in the comments but not enforced by attributes. Month is a plain short and DaysOfMonth a plain int array, so whatever number arrives is taken. On the metadata class, the Schedules list carries only Required, which rejects a null list and says nothing about what the entries contain.

Take a schedule with Month 2 and DaysOfMonth holding 29 and 30, with both "entire" flags false. At present nothing in these models objects to it. The policy service copies Month onto its own schedule and computes a day weight from DaysOfMonth, so an impossible date probably ends up stored as a rule that never applies on that day. The person who typed it gets no hint.

A Range attribute on Month is the obvious first thought, and it would catch 13. It cannot express the day rule, though, because the last valid day depends on the month next to it, and it cannot take the "entire" flags into account either. DataAnnotations already offers IValidatableObject for rules that span several properties, and its namespace is already in use for Required, so I prefer that and keep both checks in one place.

The next question is which class should implement it. Schedule would be the natural owner, but it does not know AppliesToEntireScheduleType, which lives on PolicyScheduleMetadata. The service branches on that flag, and when it is set the individual entries are probably irrelevant, so a client may be sending leftovers in them. Rejecting those would break requests that are fine today. I therefore let PolicyScheduleMetadata implement the interface and ask each schedule for its own calendar errors through an internal method. The rule about months and days still sits beside the properties it concerns.

Having the metadata class drive the check also gives good member names. It knows the index of each entry, so it can hand down a path such as Schedules[0], and the result can point at Schedules[0].DaysOfMonth. When a policy has several schedules, that tells the caller which entry to correct. It also means that validating the metadata object directly covers the entries, without relying on something else to walk the list.

Month needs care at zero. It is a non-nullable short, so a schedule that omits the month arrives with 0, and such schedules are probably legitimate for types that are not tied to a month. I accept 0 and report only values below 0 or above 12. Month 13 therefore yields one error on the Month member, and the day check is skipped for that entry, because there is no sensible length for a month that does not exist and DateTime.DaysInMonth would throw.

For days, the upper limit comes from DateTime.DaysInMonth with a fixed leap year, since a schedule carries no year and 29 February is a real date in some of them. With the earlier example, the limit is 29, so 29 passes and 30 is reported in a single error that names it. With Month 0 the limit is 31, the longest any month can be. Month 4 with day 31 is reported, while Month 1 with day 31 is not. Repeated bad values are listed once, so the message stays short.

Some inputs have to keep passing. If AppliesToEntireSchedule is true, the list of days is not examined, because the flag says the schedule is not limited to particular ones; the month is still checked. A null DaysOfMonth is accepted as it is now. An empty Schedules list stays valid, as its comment states, a null entry inside the list is passed over, and a null list is left to the existing Required attribute so that it is not reported twice or dereferenced.

I deliberately leave Day, FromTime and ToTime alone. Day is a long whose comment speaks of Sunday to Saturday, but its type suggests it may carry more than a single weekday number, and the unit of the two times is not stated. Comparing the times would also risk refusing a window that runs past midnight. Guessing at any of these could reject good data, so the Schedule comment should say exactly which values are checked and which are not. No serialised property is added, so the shape of the model on the wire stays the same.

Tests should pin the boundaries: months 0, 1 and 12 pass while -1 and 13 fail; days 0 and 32 fail without a month; 29 February passes and 30 February fails. They should also cover both "entire" flags, a null day list and the index in the member name for a second schedule. One thing still to check is how the controller turns a failed model validation into a response, since these classes only produce the errors.

@@ -156,9 +156,9 @@
 
     /// <summary>
     /// Required on the bool AccessType and AppliesToEntireScheduleType never fails, because value
-    /// types always have a value.
-    /// </summary>
-    public class PolicyScheduleMetadata
+    /// types always have a value. Months and days that do not exist are reported by Validate.
+    /// </summary>
+    public class PolicyScheduleMetadata : IValidatableObject
     {
         [Required]
         public EnumPolicyScheduleType AccessType { get; set; }
@@ -169,14 +169,36 @@
         /// </summary>
         [Required]
         public List<Schedule> Schedules { get; set; }
-    }
-    /// <summary>
-    /// Ranges named in the comments, such as month 1 to 12, are not enforced by attributes.
+
+        /// <summary>
+        /// Reports schedules whose month or days of month do not exist in the calendar. Schedules
+        /// are not looked at when the policy applies to the entire schedule type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AppliesToEntireScheduleType || Schedules == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return Schedules.SelectMany((schedule, index) => schedule == null
+                ? Enumerable.Empty<ValidationResult>()
+                : schedule.GetCalendarErrors($"{nameof(Schedules)}[{index}]"));
+        }
+    }
+    /// <summary>
+    /// Ranges named in the comments are not enforced by attributes. Month and DaysOfMonth are
+    /// checked when the owning PolicyScheduleMetadata is validated; Day and the times are not.
     /// </summary>
     public class Schedule
     {
-        /// <summary>
-        /// Month (Jan - 1, Dec - 12)
+        private const int MonthsInYear = 12;
+        private const int LongestMonth = 31;
+        // A schedule has no year, so February is given its leap year length
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Month (Jan - 1, Dec - 12), 0 when no month is given
         /// </summary>
         public short Month { get; set; }
         /// <summary>
@@ -184,7 +206,8 @@
         /// </summary>
         public long Day { get; set; }
         /// <summary>
-        /// Day is the specific date of the month as named in calendar
+        /// Day is the specific date of the month as named in calendar, it has to exist in Month
+        /// unless AppliesToEntireSchedule is set
         /// </summary>
         public int[] DaysOfMonth { get; set; }
         /// <summary>
@@ -200,5 +223,34 @@
         /// </summary>
 
         public bool AppliesToEntireSchedule { get; set; }
+
+        /// <summary>
+        /// Lists the month or days of this schedule that do not exist in the calendar; path is
+        /// put in front of the member names
+        /// </summary>
+        internal IEnumerable<ValidationResult> GetCalendarErrors(string path)
+        {
+            if (Month < 0 || Month > MonthsInYear)
+            {
+                yield return new ValidationResult(
+                    $"Month {Month} is not valid, use 1 to {MonthsInYear} or 0 for no month.",
+                    new[] { $"{path}.{nameof(Month)}" });
+                yield break;
+            }
+
+            if (AppliesToEntireSchedule || DaysOfMonth == null)
+            {
+                yield break;
+            }
+
+            int lastDay = Month == 0 ? LongestMonth : DateTime.DaysInMonth(LeapYear, Month);
+            int[] invalidDays = DaysOfMonth.Where(day => day < 1 || day > lastDay).Distinct().ToArray();
+            if (invalidDays.Length > 0)
+            {
+                yield return new ValidationResult(
+                    $"Days of month {string.Join(", ", invalidDays)} are not valid, use 1 to {lastDay}.",
+                    new[] { $"{path}.{nameof(DaysOfMonth)}" });
+            }
+        }
     }
 }
